Several pieces of UI built for the main scene live outside the menu canvas and have no Canvas of their own. The FrontUI loading screen and the "Connecting to the store..." overlay sit under a root object that has only CanvasGroups. The pooled gold coin and damage number templates are parentless roots with an Image or Text. In Unity, UI graphics draw only under a Canvas, so none of these can ever appear: no loading screen, no store overlay, no coin or damage popups. They should render, with the front overlay drawn on top of the menu.

Managers builds FrontUI as a plain root object. Under it, Loading and InappLoading each get a CanvasGroup, and a Picture or Label is placed inside them. A CanvasGroup is not a Canvas. It only scales alpha, interactivity and raycast blocking for graphics that some Canvas already draws. Nothing above FrontUI is a Canvas, because FrontUI is created at the root. The Image from Picture and the Text from Label are therefore orphaned graphics, and Unity's canvas renderer never draws them. FrontUI can fade the loading group in and out as much as it likes, and the screen still shows nothing. The same applies to the in-app overlay whenever it is turned on.

The pooled templates have the same gap. DamageCanvasPrefab and GoldCanvasPrefab both start with Go(name, (Transform)null, false), so the root has no parent. Inside it they put a Label with an Outline, or a coin Picture. The components these templates feed are called DamageCanvas and GoldCanvas, and the pools are named "GoldCanvas", "DamageCanvas" and "CriticalDamageCanvas". The names show that each template was meant to be a canvas, but nothing adds one. The pools are children of ObjectPoolManager, which is also a root object, so pooled copies probably spawn under the pool objects, still outside any canvas. That would make every coin and damage number invisible wherever the pool hands them out.

One possible fix is to move these objects under the menu canvas. That does not fit either case. FrontUI is a long-lived manager that has to cover whatever screen is showing, and tying it to the menu hierarchy would also tie it to the menu's lifetime. The popup templates are assets that EZObjectPool copies, and they carry a Rigidbody2D on the root, so they move on their own and are not laid out by a parent canvas. The simpler and correct choice is to give each of these roots its own Canvas.

For FrontUI, the Canvas has to draw above the menu. Otherwise the loading screen could end up behind the title screen. I add the Canvas to FrontUI and set its sortingOrder to 1. The menu canvas probably keeps the default sorting order of 0, and that still has to be confirmed. I also give FrontUI's RectTransform the same 1080 by 1920 sizeDelta that the menu canvas uses, so the full-screen loading picture and the store label are laid out against the same area. I leave the render mode alone so FrontUI matches whatever mode the menu canvas gets by default. If I forced a different mode, the two would probably stop sorting against each other in a simple way.

The cast to RectTransform is safe because Canvas requires a RectTransform. Adding it swaps the object's Transform for one before the cast runs, and the menu canvas probably relies on the same behaviour. The CanvasGroups and the TouchBlock object stay where they are. FrontUI still receives loadingGroup, inappLoadingGroup and touchBlockObj exactly as before. So nothing that FrontUI reads changes, and the graphics it controls now have a Canvas to draw in.

For the two popup templates, the root Canvas gets RenderMode.WorldSpace. This matters because of the Rigidbody2D on the same root, which DamageCanvas receives as textRigid and GoldCanvas as myRigid. A screen-space root canvas takes control of its own RectTransform and pins it to the screen, which would fight the physics body that is supposed to throw the number or coin. In world space, the root's transform belongs to the Rigidbody2D and the canvas simply draws wherever the body carries it.

I add the Canvas before the Label and Picture calls. Then the text and coin are created as children of an object that already has a RectTransform, and everything wired into DamageCanvas and GoldCanvas, such as textTrans, goldTrans and the Outline, refers to the same objects as before. The templates remain inactive when created and still go through Engine.MakeAsset, so the pools receive them as before, only now with a Canvas on the root.

Here is one example. A critical hit draws from CriticalDamageCanvas. Its template root is named "CriticalDamageText", with a child "Text" reading "0" and an Outline. Today the copy moves under its Rigidbody2D, but its Text has no Canvas above it and nothing appears. With the change, the same copy has a world-space Canvas on its root, the Text renders, and the body still moves it.

A second example is the loading screen at startup. Today the Loading group's "loading" picture is under FrontUI with no Canvas, so it does not show. With the change, it draws in FrontUI's own canvas at sorting order 1, above the menu.

The NeedMoreCoins template in the gacha screen is also a parentless root with a Label, but I leave it alone. UI_Gacha probably instantiates needMoreSrc under the gacha screen, which sits inside the menu canvas, so it already has a Canvas above it. Giving it a canvas of its own would only change how it sorts against the rest of the gacha screen. That still has to be checked against UI_Gacha, but nothing in how it is built points to the popup situation. The weapon models and the character preview use SpriteRenderer rather than UI graphics, so they need no canvas either.

The comments need updating to match. The FrontUI comment now explains why FrontUI is its own Canvas and why it sorts above the menu. The pool comment notes that the pools sit outside any canvas, so each template carries its own Canvas. The DamageCanvasPrefab summary and the gold template comment now mention the world-space Canvas next to the Rigidbody2D. No field names, pool names, sizes or wiring order change, so the scene registration and the load by name in BeatBarManager keep working as they are.

A test should check three things. FrontUI has a Canvas with sortingOrder 1 and a 1080 by 1920 RectTransform, and its CanvasGroups are still the ones handed to FrontUI. The templates given to the "GoldCanvas", "DamageCanvas" and "CriticalDamageCanvas" pools each have a world-space Canvas on the same root as their Rigidbody2D. The Text and Image each template passes to its component have that Canvas as their nearest ancestor canvas.

@@ -77,8 +77,12 @@
             });
 
         // FrontUI gets two CanvasGroups, the loading screen and the overlay labelled as connecting
-        // to the store, plus a TouchBlock object.
+        // to the store, plus a TouchBlock object. A CanvasGroup only fades what a Canvas draws, so
+        // FrontUI is its own Canvas, the same 1080 by 1920 size as MainCanvas and sorted above it
+        // so the loading screen covers the menu.
         var front = Go("FrontUI");
+        front.AddComponent<Canvas>().sortingOrder = 1;
+        ((RectTransform)front.transform).sizeDelta = new Vector2(1080, 1920);
         var loading = Go("Loading", front).AddComponent<CanvasGroup>();
         Picture(loading.gameObject, "LoadingScreen", "loading");
         var inappLoading = Go("InappLoading", front, false).AddComponent<CanvasGroup>();
@@ -102,7 +106,8 @@
         Go("FaceBookManager").Add<FaceBookManager>();
 
         // Three pools are built as children, each named after its pool and holding a size of 10
-        // for its template; ObjectPoolManager is added to the parent only after they exist.
+        // for its template; ObjectPoolManager is added to the parent only after they exist. The
+        // pools sit outside any canvas, so each template carries its own Canvas.
         var pools = Go("ObjectPoolManager");
         Pool(pools, "GoldCanvas", GoldCanvasPrefab());
         Pool(pools, "DamageCanvas", DamageCanvasPrefab("DamageText"));
@@ -148,11 +153,14 @@
 
     /// <summary>
     /// Serves both the normal and the critical damage number, which differ only by root name; the
-    /// root gets a Rigidbody2D and the text an Outline.
+    /// root gets a world-space Canvas and a Rigidbody2D, and the text an Outline.
     /// </summary>
     static GameObject DamageCanvasPrefab(string name)
     {
         var go = Go(name, (Transform)null, false);
+        // World space, because the Rigidbody2D moves the root and a screen-space root canvas would
+        // pin it to the screen.
+        go.AddComponent<Canvas>().renderMode = RenderMode.WorldSpace;
         var text = Label(go, "Text", "0");
         go.Add<DamageCanvas>("textRigid", go.AddComponent<Rigidbody2D>(), "damageText", text,
             "damageTextOutline", text.gameObject.AddComponent<Outline>(), "textTrans", text.transform);
@@ -162,8 +170,9 @@
     static GameObject GoldCanvasPrefab()
     {
         // The gold template is a coin Image plus a Rigidbody2D on the root, and both are handed to
-        // GoldCanvas.
+        // GoldCanvas. The root is a world-space Canvas for the same reason as the damage numbers.
         var go = Go("Gold", (Transform)null, false);
+        go.AddComponent<Canvas>().renderMode = RenderMode.WorldSpace;
         var coin = Picture(go, "Coin", "coin");
         go.Add<GoldCanvas>("myRigid", go.AddComponent<Rigidbody2D>(), "goldTrans", coin.transform, "goldImage", coin);
         return Engine.MakeAsset(go);
